When rain starts, the background music is pulled down to a fixed 0.3 volume, and it never comes back up. Stopping the rain only silences the rain loop, so every session that has had rain plays its music quietly from then on, in menus as well as gameplay. Stopping the rain should bring the music back to the volume it had before the rain began. The lowered level should be something a designer can set in the inspector rather than a number buried in the code. The default should keep today's 0.3 so that current scenes sound the same while it rains.

Today `playRainSound` loads `rainSound` into the AudioSource on the rain source's GameObject, plays it, and sets the music source's volume to 0.3f. `stopRainSound` only stops the rain source. The comment above `playRainSound` even says that `stopRainSound` leaves the lowered volume unchanged. The ducking is one-way: once any caller asks for rain, the music stays at 0.3 until something else sets the volume. No other part of the sound manager ever sets `audio.volume`, so in practice that never happens.

This is a real gap, not a matter of taste. The music source lives on an object that is kept across scene loads, so the lowered volume also follows the player back to the main menu. Rain is a temporary weather effect, and the music level should follow it in both directions.

My plan is to remember the music volume when rain lowers it and put it back when `stopRainSound` runs. I also want to expose the lowered level as a public float, `rainMusicVolume`, defaulting to 0.3f. The existing scenes then keep their present sound during rain, and a designer can choose a different level without touching code. I clamp the value with `Mathf.Clamp01` when applying it, because AudioSource volume only means something between 0 and 1 and an inspector field can be typed out of range.

I considered a simpler route: `stopRainSound` could just set the volume back to 1. That would be wrong whenever the music was below full volume before the rain, and it would bake in a second magic number. Saving the actual prior value is only one float and one flag more.

The flag matters because `playRainSound` can be reached more than once while the rain is already playing. Any caller that sets the RAINSOUND state and calls `PlaySound` again will re-enter it. If I saved `audio.volume` on every call, the second call would save the already lowered 0.3 as the value to restore. Stopping would then leave the music at 0.3, which is exactly today's bug. So the volume is saved only when the music is not already lowered, and `isRainLowered` records that. A repeated rain request still restarts the rain clip and reapplies the lowered volume, as it does now, but keeps the original saved volume.

`stopRainSound` likewise restores only when `isRainLowered` is true, then clears it. Calling it when no rain was started leaves the music volume alone instead of forcing some default onto it. I keep `stopRainSound` public with the same name and signature, since other code probably calls it to end the weather.

Take an example with the music at volume 1. Under the present lines, RAINSOUND sets it to 0.3, and a later `stopRainSound` stops the rain loop but leaves the music at 0.3. Under the new lines, the first RAINSOUND saves 1 and sets 0.3, and `stopRainSound` sets the volume back to 1. For a second example, RAINSOUND is requested twice and then stopped. Today the volume ends at 0.3. With the new lines, the first call saves 1, the second call sees the flag and skips the save, and the stop restores 1. If `rainMusicVolume` is set to 1.5 in the inspector, the music is held at 1 during rain rather than being given an out-of-range value.

There is one edge case I accept. If some other code changes the music volume while rain is playing, stopping the rain overwrites that change with the saved pre-rain value. Nothing in the sound manager does this today, so restoring the saved value is the right default. Mute state is separate from volume, and `MuteMusic` and `UnMuteMusic` only touch `audio.mute`, so muting and unmuting during rain does not interact with the saved value. Switching between menu and gameplay clips also leaves the source's volume alone, so the lowered level carries across a clip change and is restored correctly afterwards.

Beyond the two methods, the class needs three new fields next to `isGamePlaySound`: the public level, the saved volume and the flag. The comment above `playRainSound` also has to change, because it would otherwise still claim that `stopRainSound` leaves the volume as it is. The rain source itself keeps using `rainthunderSoundSource.audio`, and nothing about how the effects or engine sources are muted changes.

A test should pin down several cases. Starting rain lowers the music to `rainMusicVolume`, and stopping it returns the exact earlier volume, including a non-default starting value such as 0.6. Two rain requests followed by one stop still return the pre-rain value. Stopping without rain leaves the volume untouched. An out-of-range `rainMusicVolume` is clamped while rain plays.

@@ -59,6 +59,20 @@
 		/// wanted clip actually changes.
 		/// </summary>
 		private bool isGamePlaySound;
+		/// <summary>
+		/// Music volume used while the rain loop plays. The music returns to the volume it had
+		/// before the rain once stopRainSound is called.
+		/// </summary>
+		public float rainMusicVolume = 0.3f;
+		/// <summary>
+		/// Music volume saved when rain starts; only meaningful while isRainLowered is true.
+		/// </summary>
+		private float musicVolumeBeforeRain = 1f;
+		/// <summary>
+		/// True while the music is lowered for rain, so a repeated rain request does not save the
+		/// already lowered volume as the one to restore.
+		/// </summary>
+		private bool isRainLowered;
 
 		void Start () {
 				DontDestroyOnLoad (this);
@@ -289,11 +303,15 @@
 	}
 
 	private void playRainSound () {
-		// Uses the AudioSource on the rain source's own GameObject and lowers the music to 0.3
-		// volume, which stopRainSound leaves unchanged.
+		// Uses the AudioSource on the rain source's own GameObject and lowers the music to
+		// rainMusicVolume; stopRainSound brings the music back to its earlier volume.
 		rainthunderSoundSource.audio.clip = rainSound;
 		rainthunderSoundSource.audio.Play ();
-		audio.volume = 0.3f;
+		if (!isRainLowered) {
+			musicVolumeBeforeRain = audio.volume;
+			isRainLowered = true;
+		}
+		audio.volume = Mathf.Clamp01 (rainMusicVolume);
 	}
 
 	private void PlayNightBGSound () {
@@ -304,5 +322,11 @@
 
 	public void stopRainSound () {
 		rainthunderSoundSource.audio.Stop ();
+		// Restores the music only if rain had lowered it, so stopping when no rain plays leaves
+		// the volume as it is.
+		if (isRainLowered) {
+			audio.volume = musicVolumeBeforeRain;
+			isRainLowered = false;
+		}
 	}
 }
